Validating a date as a whole tells the caller about one problem only. If the year, month and day are all wrong, IsValid stops at the year, and the other two surface one at a time after each correction. Callers should be able to get every failing part of a date in one go, each reason tied to the year, month or day and in that order. A 29 February must not be blamed on a year that is itself rejected, since the corrected year may well be a leap year. The existing checks keep their results and messages.

IsValid joins the three checks with the && operator and hands the same out string to each of them. The first check that fails ends the expression, so the string holds that one reason and the remaining checks never run. For a plain yes or no that is exactly right. For someone who has to correct the input it is slow: a triple with three bad parts needs three rounds before the last complaint appears.

The cause is the shape of the answer more than the rules. One out string has room for one reason, and nothing in it says which part it belongs to. A caller who wants to mark the month field would have to guess from the wording. So I need a second way of asking, one that runs all three checks and returns each reason together with its part.

I leave IsValid alone. DateInformation passes its result and its reason straight on, and also calls the year, month and day checks one by one while it reads a split string. Those callers count on a single reason, and probably on its text too. Letting IsValid join several reasons into one string would change what they get today, and it would still leave the reader to take the string apart again.

A caller could run the three public checks and collect the strings without any help. That works for the year and the month, but it goes wrong for the day, because the February rule depends on the year. IsValidDay compares the day with DaysOfFebruary whatever the year is. The knowledge of which parts may be trusted belongs next to the rules, so the collecting belongs in this class as well.

Take (999, 2, 29). The year 999 is rejected by the year check. IsValidDay on the same triple works out 999 % 4 as 3, gets 28 days, and answers "there is no 29th of febraury in year 999". Under IsValid nobody sees this, because the year stops the chain first. Collected naively, it would become a second complaint about a day that is perfectly fine once the year is corrected to, say, 2000.

The new method, FindProblems, therefore remembers whether the year passed and gives that to the day check. With a good year the leap rule applies as it does now. With a rejected year, February is measured against 29, the most days any February has. So (999, 2, 29) yields one entry, for the year, while (999, 2, 30) yields two, because no choice of year makes the 30th exist.

That second case needs its own wording. The present February message ends with the year, and quoting a year that has just been refused as the ground for refusing the day would be misleading. I use "day in date must not be greater than 29 in february", built from the limit and NamoOfMonth. It only ever comes out of FindProblems, so no current caller meets a new text. The comment on NamoOfMonth says that it serves the 31-day message, and that has to grow to cover this use.

The month needs less care. The day check switches on the month value, and the tighter limits sit inside its cases, so a month such as 13 matches none of them and leaves only the general limits on the day. I do not need a second flag for it. For (999, 13, 40) IsValid gives the year reason alone, today and afterwards, while FindProblems gives three entries: year, month and day.

For the return type I choose a SortedDictionary keyed by a small nested enum, Part, with Year, Month and Day declared in that order. The keys sort by their declared order, so enumerating the result always goes year, month, day, and a caller with three input fields can look up just the one it is drawing. A plain list of strings would keep the order but lose the link to the part. An ordinary Dictionary keeps the link but promises no order. Nesting the enum keeps such a general name out of the dates namespace.

An empty result means that the date is valid. This has to agree with IsValid in every case, and it does: if the year passes, the day check runs with the year in use, which is the same check IsValidDay performs; if the year fails, there is already an entry. The looser February limit can therefore never let an invalid date through. It only decides whether a date that is already refused gets a further reason.

To share the rules, I move the body of IsValidDay into a private CheckDay that takes a useYear flag, and IsValidDay calls it with true. I name the flag after what it asks for and not after the validity of the year, because IsValidDay passes true even for a year nobody has checked. Its behaviour for (999, 2, 29) on its own stays as it is, message included.

February gets a private method, CheckDayOfFebruary, so that the two ways of judging it sit side by side and the switch in CheckDay stays easy to read. The branch with a usable year keeps the comparison with DaysOfFebruary and the present message letter for letter, including the spelling of the month. That spelling is ugly, but it is text that callers receive now, and correcting it is a separate decision from reporting several problems at once.

For a valid year nothing about a single reason changes. (2023, 2, 29) gives "there is no 29th of febraury in year 2023" from IsValid now, since 2023 % 4 is 3 and February has 28 days. Afterwards IsValid says the same, and FindProblems returns that very text as its only entry, under Part.Day. For (2024, 2, 29) IsValid returns true, and the collected result is empty.

A test should pin down the count, the keys and the order for (999, 13, 40), then the pair (999, 2, 29) and (999, 2, 30), which is where the new rule shows. The second of the pair should also check that the day message names no year. (2023, 2, 29) and (2024, 2, 29) guard the leap rule with a usable year. Finally, I would run a spread of triples and assert that FindProblems is empty exactly when IsValid returns true, and that IsValidDay still refuses (999, 2, 29) with its present message.

@@ -1,14 +1,26 @@
 /*
  * Checks a year, month and day triple against calendar rules, each check giving a readable reason
  * through an out string that is empty on success. IsValid chains the year, month and day checks;
- * the day check honours 30-day months and the Gregorian leap rule for February.
+ * FindProblems runs all three and keeps every reason together with the part it belongs to. The
+ * day check honours 30-day months and the Gregorian leap rule for February.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.mivenia.framework.common.dates
 {
     public class DateValidation
     {
+        /// <summary>
+        /// The parts of a date, declared in the order in which FindProblems reports them.
+        /// </summary>
+        public enum Part
+        {
+            Year,
+            Month,
+            Day
+        }
+
         private readonly int _year;
         private readonly int _month;
         private readonly int _day;
@@ -27,6 +39,41 @@
 		    return IsValidYear(out reason) && IsValidMonth(out reason) && IsValidDay(out reason);
 	    }
 
+        /// <summary>
+        /// Runs all three checks and returns the reason of each one that fails, keyed by the part
+        /// it belongs to and sorted year, month, day. The result is empty exactly when IsValid
+        /// returns true; (999, 13, 40) gives three entries.
+        /// </summary>
+        /// <remarks>
+        /// A rejected year is not used to judge the day: (999, 2, 29) gives the year alone, since
+        /// the corrected year may be a leap year, while (999, 2, 30) gives the year and the day.
+        /// </remarks>
+        public SortedDictionary<Part, string> FindProblems()
+        {
+            var problems = new SortedDictionary<Part, string>();
+            string reason;
+
+            bool yearIsValid = IsValidYear(out reason);
+            if (!yearIsValid)
+            {
+                problems.Add(Part.Year, reason);
+            }
+
+            if (!IsValidMonth(out reason))
+            {
+                problems.Add(Part.Month, reason);
+            }
+
+            // An invalid month needs no flag: it matches no month rule, so only the general
+            // limits of the day apply.
+            if (!CheckDay(yearIsValid, out reason))
+            {
+                problems.Add(Part.Day, reason);
+            }
+
+            return problems;
+        }
+
         public bool IsValidYear(out string reason)
         {
             reason = String.Empty;
@@ -67,6 +114,13 @@
         }
 
         public bool IsValidDay(out string reason)
+        {
+            return CheckDay(true, out reason);
+        }
+
+        // useYear tells whether the year may decide the length of February; the other months do
+        // not depend on it.
+        private bool CheckDay(bool useYear, out string reason)
         {
             reason = String.Empty;
 
@@ -99,15 +153,7 @@
                     break;
 
                 case 2:
-                    // Example: day 29 fails in 1900, whose February has 28 days, and passes in
-                    // 2000.
-                    if (_day > DaysOfFebruary())
-                    {
-                        // Reached only for days 29 to 31.
-                        reason = String.Format("there is no {0}th of febraury in year {1}", _day, _year);
-                        return false;
-                    }
-                    break;
+                    return CheckDayOfFebruary(useYear, out reason);
             }
 
             return true;
@@ -125,9 +171,39 @@
             return 29;
         }
 
+        // Without a usable year the leap rule has nothing to go by, so the day passes if any
+        // February could hold it, and the message leaves the year out.
+        private bool CheckDayOfFebruary(bool useYear, out string reason)
+        {
+            const int longestFebruary = 29;
+
+            reason = String.Empty;
+
+            if (!useYear)
+            {
+                if (_day > longestFebruary)
+                {
+                    reason = String.Format("day in date must not be greater than {0} in {1}", longestFebruary, NamoOfMonth());
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Example: day 29 fails in 1900, whose February has 28 days, and passes in 2000.
+            if (_day > DaysOfFebruary())
+            {
+                // Reached only for days 29 to 31.
+                reason = String.Format("there is no {0}th of febraury in year {1}", _day, _year);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns the lowercase English month name for 1 to 12 and an empty string otherwise; used
-        /// in the 31-day message.
+        /// in the 31-day message and in the February message that names no year.
         /// </summary>
         public string NamoOfMonth()
         {
